AddCol can fill a column with a business date (T_0, T_1, T_2 or T_LBD), but that date is always worked out from the day the program runs. Reprocessing a file for an earlier day therefore stamps it with the wrong date, and the user has to work out the right one by hand. Let AddCol take an optional fifth argument, a base date written as yyyyMMdd, from which the token is calculated. A malformed date, or a base date given with a plain constant value, should fail with a clear message. Four-argument calls must behave as before, and the usage texts should mention the option.

The AddCol branch recognises four tokens and, for any of them, builds an XDateTime from DateTime.Now.ToString(). That is the only starting point it has, so the result is tied to the wall clock of the run. The argument check insists on exactly four arguments, so there is no room on the command line to say which day is meant. Someone rerunning last Friday's file on a Tuesday can only work out the date themselves and pass it as a constant, which loses the holiday handling the tokens exist for.

The natural fix is to let the caller supply the starting point and leave the rest of the calculation alone. The holidays are still loaded from holidaysPath and assigned to the same object, and whatever follows works on xd as it does today. I considered adding more tokens instead, such as T_3 and beyond, but those would still count from today, and the value T_3 is currently written unchanged, so giving it a meaning would alter results for existing calls. A trailing optional argument touches nothing that is accepted now, because a five-argument AddCol call goes into the wrong-number-of-arguments branch.

For the input format I want yyyyMMdd only, parsed exactly and with the invariant culture. A loose parse would read 01/05/2024 as January or May depending on the machine's regional settings, and a silently wrong date in a data file is worse than a refusal. The parsed value still reaches XDateTime as a string through ToString(), the same way DateTime.Now does, so its constructor receives the kind of text it already handles under the current culture.

Take the arguments AddCol trades.csv AsOf T_1 20240105. Under the present lines args.Length is 5, which differs from 4, so the console shows "Wrong number of arguments" and the usage line. Under the new lines the count is accepted, T_1 is a date token, the fifth argument becomes 5 January 2024 at midnight, and XDateTime starts from there. With no holiday in the way the column should then probably hold 20240104, whatever day the command is run. The same call without the last argument keeps DateTime.Now as its base, exactly as today.

Bad input needs a definite answer. 20240230 has the right shape but is not a real day, and 2024-01-05 is a real day in the wrong shape; both fail the exact parse and raise an ArgumentException that quotes the value and names the expected format. An empty string fails the same way, which I prefer to treating it as today, since an unset variable in a script would otherwise bring the original problem back unnoticed.

A base date next to a constant is the other case to settle. With T_3 or Closed as the column value there is no date to calculate, so the fifth argument could only be ignored. Ignoring it would hide a mistyped token, and the file would receive the literal text T_3 while the user believes a date was computed. I therefore reject that combination as well. Both checks come before the XDateTime is created and the holidays are read. To avoid repeating the four comparisons, I hold their result in one local that serves both the rejection and the existing condition.

One difference remains: DateTime.Now carries a time of day, while a parsed base date is midnight. Day arithmetic should not care, but whether T_LBD takes the hour into account inside XDateTime still has to be checked. If it does, midnight at least gives the same answer on every run. The command's own usage line and the general command list both need to mention the option, or nobody will find it.

Tests should pin down that a four-argument call with a constant still writes that constant, and that T_0, T_1 and T_LBD with a fixed base date give fixed results, including a base date just after a weekend and one just after a listed holiday. They should also confirm that 20240230, 2024-01-05, and a base date combined with T_3 are refused, and that three or six arguments still reach the wrong-number branch.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections; // Hashtable
 using System.Data;
+using System.Globalization; // CultureInfo, DateTimeStyles
 using System.Linq;
 using System.Diagnostics; // Debugger
 using System.Configuration; // ConfigurationManager
@@ -44,6 +45,10 @@
     private static String holidaysPath = String.Empty;
     private const String HOLIDAY_CONFIG_FILE = "XHolidays.csv";
     private const string CONFIGURATION_DIR = "Configuration";
+    /// <summary>
+    /// The only format accepted for the optional base date of AddCol.
+    /// </summary>
+    private const string BASE_DATE_FORMAT = "yyyyMMdd";
 
 
     /// <summary>
@@ -77,6 +82,20 @@
     }
 
     /// <summary>
+    /// Reads the base date given to AddCol. The format is fixed, so the result does not depend on
+    /// the regional settings of the machine. Throws when value is not a valid date in that format.
+    /// </summary>
+    private static DateTime ParseBaseDate(string value)
+    {
+      DateTime baseDate;
+      if (!DateTime.TryParseExact(value, BASE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
+      {
+        throw new ArgumentException(string.Format("Invalid base date '{0}'. Expected format: {1}", value, BASE_DATE_FORMAT));
+      }
+      return baseDate;
+    }
+
+    /// <summary>
     /// Sets holidaysPath, trying the common app-data location first and the working directory
     /// second.
     /// </summary>
@@ -142,7 +161,7 @@
 commandName (one of the following)
 --CSV or Excel commands
 LookupData                 : add columns of data from CSV to file based on Key
-AddCol                     : add a column using supplied contant value or business date
+AddCol                     : add a column using supplied contant value or business date (relative to today or a given base date)
 SelectData                 : add columns of data from CSV based on column name
 GroupData                  : perform aggregate operation on input data and add to output data
 FilterData                 : removes rows from text file not matching the filter criteria
@@ -422,10 +441,11 @@
         }
         else if (args[0] == "AddCol")
         {
-          var usageLocal = "Usage: RSTextUtility.exe " + args[0] + " <inputFile> <columnName> <columnValue>||T_0||T_1||T_2||T_LBD";
-          // Needs exactly 4 arguments. The value in args[3] is either written as given or, for the
-          // tokens T_0, T_1, T_2 and T_LBD, replaced by a business date.
-          if (args.Length != 4)
+          var usageLocal = "Usage: RSTextUtility.exe " + args[0] + " <inputFile> <columnName> <columnValue>||T_0||T_1||T_2||T_LBD <baseDate " + BASE_DATE_FORMAT + " (T_ values only, default today)>";
+          // Accepts 4 or 5 arguments. The value in args[3] is either written as given or, for the
+          // tokens T_0, T_1, T_2 and T_LBD, replaced by a business date. The fifth, when present,
+          // is the date the tokens are calculated from.
+          if (args.Length < 4 || args.Length > 5)
           {
             Console.WriteLine("Wrong number of arguments");
             Console.WriteLine(usageLocal);
@@ -437,11 +457,23 @@
           columnValue = args[3];
           // Only these four tokens are turned into dates. Any other value, for example "T_3", is
           // written unchanged.
-          if (columnValue == "T_0" || columnValue == "T_1" || columnValue == "T_2" || columnValue == "T_LBD")
-          {
-            // Starts from the current local time as a business-type date, using the holidays read
-            // from holidaysPath.
-            var xd = new XDateTime(DateTime.Now.ToString(), XDateTimeType.Business);
+          var isDateToken = columnValue == "T_0" || columnValue == "T_1" || columnValue == "T_2" || columnValue == "T_LBD";
+          var baseDate = DateTime.Now;
+          if (args.Length > 4)
+          {
+            // A base date has no effect on a constant value, so the combination is refused rather
+            // than ignored.
+            if (!isDateToken)
+            {
+              throw new ArgumentException("A base date can only be used with T_0, T_1, T_2 or T_LBD. " + usageLocal);
+            }
+            baseDate = ParseBaseDate(args[4]);
+          }
+          if (isDateToken)
+          {
+            // Starts from the base date, or the current local time when none is given, as a
+            // business-type date, using the holidays read from holidaysPath.
+            var xd = new XDateTime(baseDate.ToString(), XDateTimeType.Business);
             Hashtable holidays = null;
             holidays = ch.CSVtoHashtable(holidaysPath);
             xd.Holidays = holidays;
